Paging a list past its last page returns an empty page. This happens when records are deleted or a stale page number comes back from the pager. The pagination model should bring the requested page back within the pages that exist and report the page it actually served.

Right now `PaginationModel.Page<T>` counts the records into `TotalRecords`, then skips `(CurrentPage - 1) * PageSize` records and takes `PageSize`. Nothing relates `CurrentPage` to the number of records. Take 45 records at the default `PageSize` of 20 with `CurrentPage` 5: it skips 80 and returns an empty list. The pager then shows "no records" while `TotalRecords` says 45. A zero `CurrentPage` only works by accident. It gives `Skip(-20)`, which LINQ treats as skipping nothing, but `CurrentPage` stays 0, so whatever renders the pager gets a page number that does not exist.

I want `Page` to own this, because it is the one place that knows both the record count and the requested page. The list models for exchange recipients, journal rules and invoices all derive from `PaginationModel`, so they all get the fix at once and no controller needs its own check. I write the corrected page back into `CurrentPage` rather than only using a local value. That way the model that reaches the view says which page it holds. This is a change callers will notice, and it is the point of the fix.

The last page is the ceiling of `TotalRecords / PageSize`, with a floor of 1 so that an empty list still sits on page 1 rather than page 0. `PageSize` is settable, so a zero or negative value must not reach the division. In that case I treat the list as one page. `Take` of a non-positive count still returns nothing, which is exactly what happens today. Computing the bound needs `Math`, so the file gains `using System;`. The summary comment has to say that `CurrentPage` is adjusted.

Examples under the new lines, with 45 records and size 20: `CurrentPage` 5 becomes 3 and returns the last 5 records. `CurrentPage` 0 becomes 1 and returns the first 20, the same records as before. Zero records leave `CurrentPage` at 1 and an empty list. A test should pin these three cases and check a valid page such as 2, which must stay 2 and return records 21 to 40.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using HC.Web.Common.Enums;
@@ -21,12 +22,22 @@
         public int TotalRecords { get; set; }
 
         /// <summary>
-        /// Counts all the records into TotalRecords and gives those of CurrentPage.
+        /// Counts all the records into TotalRecords, brings CurrentPage within the pages those
+        /// records fill (at least page 1) and gives the records of that page.
         /// </summary>
         public List<T> Page<T>(IEnumerable<T> records)
         {
             var all = records.ToList();
             TotalRecords = all.Count;
+            var lastPage = PageSize > 0 ? Math.Max(1, (TotalRecords + PageSize - 1) / PageSize) : 1;
+            if (CurrentPage < 1)
+            {
+                CurrentPage = 1;
+            }
+            else if (CurrentPage > lastPage)
+            {
+                CurrentPage = lastPage;
+            }
             return all.Skip((CurrentPage - 1) * PageSize).Take(PageSize).ToList();
         }
     }
